The level label plays its "Update" animation every time a level is reported, even when the reported level is the one it already shows, for example on a replay of the same level. This makes a pointless flash. Add an opt-in setting that skips the animation when the shown level would not change. Leave the default behaviour as it is.

Today ProcessLevelUpdated stops any pending coroutine and always starts AnimateLevelChange. That coroutine fires the "Update" trigger, waits half of updateLevelDuration, and then writes string.Format(format, level + 1) into currentLevel. Nothing checks whether the label already reads that text. Take a label showing "LEVEL 3" when level 2 is reported again, with updateLevelDuration 0.6. The trigger fires, and 0.3 s later the text is set to "LEVEL 3", the same as before. The player sees a level-change animation for no change.

I will compare the formatted target text with currentLevel.text instead of tracking a separate displayed level. The text is what the player sees. Start already writes it directly, so the comparison is right from the first frame. No extra state has to be kept in sync across Start, the coroutine and the cancellation path. The comparison uses the same format and the same plus-one, so it matches exactly what the coroutine would write.

The cancellation rule has to stay. StopAllCoroutines still runs first. If a swap to another level is pending and then the currently shown level is reported again, the pending swap is dropped and the label stays correct, which honours "last level reported wins". In that case the earlier "Update" trigger may not have been consumed yet. I also call animator.ResetTrigger("Update") when skipping, so a stale trigger does not play after the fact. The new setting defaults to false. With it off, the skip branch is never taken, and HUD setup code that sets only updateLevelDuration and currentLevel keeps today's behaviour exactly.

With the setting on, "LEVEL 3" plus a report of level 2 gives no trigger and no text write. A report of level 3 still animates, and "LEVEL 4" appears after half the duration. A test should pin down three things: no trigger and unchanged text for an equal level with the flag on, the usual animation with the flag off, and the cancellation of a pending swap when the current level is re-reported mid-animation.

@@ -23,6 +23,12 @@
         private float updateLevelDuration;
         [SerializeField]
         private string format = "LEVEL {0}";
+        /// <summary>
+        /// When set, a reported level that the label already shows plays no "Update" animation.
+        /// Off by default, so every report animates.
+        /// </summary>
+        [SerializeField]
+        private bool skipUnchangedLevel;
 
         [Header("Dependencies")]
         [SerializeField]
@@ -85,6 +91,13 @@
             // A newer level cancels a pending swap, so the label always ends on the last level
             // reported.
             StopAllCoroutines();
+            if (skipUnchangedLevel && currentLevel.text == string.Format(format, level + 1))
+            {
+                // Already showing this level: drop any cancelled swap's trigger and keep the
+                // label as it is.
+                animator.ResetTrigger("Update");
+                return;
+            }
             StartCoroutine(AnimateLevelChange(level));
         }
 
